Once a competition event has data sources in the model, they can only be replaced, never dropped, so finished events keep stale progress and leaderboards. Let callers discard everything held for one event in one go and learn whether anything was there.

The model takes in data sources by event id, and the class comment states the only thing that ever happens to them afterwards: adding another one for the same event replaces it. AddAdditionalInfoDataSource shows the pattern, a plain indexer assignment on a dictionary. Nothing describes an event leaving. CompetitionEventsFeature keeps one model in a field and both adds to it and reads from it, so a finished event's sources probably live as long as that feature does and can still be read as if the event were running.

I want a single RemoveEvent that clears the config, progress, leaderboard and additional information together. One remove method per kind would mirror the add methods, but an event ends as a whole, and a caller who forgets one of four calls leaves a half-present event behind. Having callers add null for an id would hide the source but keep the key, and could not say whether anything had been held. Clearing the whole model would also throw away events that are still open.

The return value needs care. The sources are added separately, so an event may have a leaderboard and no config. The four results therefore have to be combined without short-circuiting: with a chain of || the first successful removal would skip the rest. Using |= on the bool runs every Remove. Dictionary.Remove returns false for an absent key, so an unknown id needs no check of its own.

Take event 7 with a config and additional information. Today both stay, and a new source for 7 only overwrites its own kind. With the new method, RemoveEvent(7) drops both and returns true, a second call returns false, and event 8 keeps its sources. A test should pin down those cases, an event holding only additional information, and adding a source for 7 again after removal. The class comment should also say how long sources stay. CompetitionEventsFeature still has to call the method when an event ends; until then its behaviour is the same.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The data sources of the competition events, by event id: each event's config, the player's
 	/// progress, its leaderboard and the extra information shown with it. Adding a source for an
-	/// event replaces the one held before.
+	/// event replaces the one held before. The sources of an event are held until the event is
+	/// removed, which drops all of them together.
 	/// </summary>
 	public class CompetitionEventsDataModel
 	{
@@ -33,6 +34,21 @@
 		public void AddAdditionalInfoDataSource(int eventId, CompetitionEventsAdditionalDataSource dataSource)
 		{
 			additionalInfoDataSources[eventId] = dataSource;
+		}
+
+		/// <summary>
+		/// Drops every data source held for the event, for example once it has ended. Sources can be
+		/// added for the same event again afterwards.
+		/// </summary>
+		/// <returns>True if at least one data source was held for the event.</returns>
+		public bool RemoveEvent(int eventId)
+		{
+			// No short-circuiting here: each kind has to be removed, whatever the others held.
+			bool removed = configDataSources.Remove(eventId);
+			removed |= progressDataSources.Remove(eventId);
+			removed |= leaderboardDataSources.Remove(eventId);
+			removed |= additionalInfoDataSources.Remove(eventId);
+			return removed;
 		}
 
 		/// <summary>
